Every surcharge lookup goes through the version dictionary, so each price calculation pays for a hash lookup. For the Fix options it also does this once per option, even though the set of versions is a small, dense enum numbered from 0. The values never change after start-up. Callers need a way to get a version's surcharges by direct position instead of hashing. It must return the very same object the dictionary holds today and throw KeyNotFoundException for an undeclared version, just as the dictionary does. The existing dictionary must keep working unchanged for current callers.

Today `ZuschlaegeLookup.ZuschlagTyp` is a public static `Dictionary<GuVersionEnum, ZuschlagTyp>`. It is filled once in its initializer with one entry for each of the seven declared versions. Every read goes through the dictionary indexer. One caller reads it as `ZuschlaegeLookup.ZuschlagTyp[xGUi.guVersion].AbholterminFix` inside a switch arm, so each surcharge option costs one hash of the enum, a bucket walk and a key comparison. The value it fetches is a plain int property on an object that never changes after start-up.

The enum makes the waste avoidable. Its doc comment says the members take the implicit values 0 to 6, with `Gu2027` at 6, and the dictionary has exactly one key for each. That is a dense key space that starts at zero, so indexing an array by `(int)version` gives the same answer with one bounds check and one load. A dictionary is the right tool when keys are sparse or unknown. Here both the set and the order are fixed by the enum declaration.

I cannot swap the dictionary for an array behind the same name. The caller indexes the field with a `GuVersionEnum`. C# has no implicit conversion from an enum to an array index, so `array[xGUi.guVersion]` would not compile. Other code probably also treats the field as a dictionary, for example enumerating it or using `ContainsKey`. I also considered wrapping the field in a custom type with an enum indexer. That would compile for the indexer call but would break any code that uses the field as a dictionary. So the dictionary stays exactly as it is, with the same name, type, contents and behaviour. Next to it comes a private array plus a public static accessor, `Get(GuVersionEnum)`, that callers on a hot path can switch to.

I considered writing the array as its own literal and building the dictionary from it. That would reverse the source of truth, but the array literal would tie each entry's meaning to its position alone. A reorder of the entries or of the enum would then silently move surcharge values to the wrong version. Building the array from the dictionary avoids that. Each dictionary entry still names its version explicitly, and the array just records `table[(int)entry.Key] = entry.Value`. The table is sized from the largest key, so a future version appended to the enum and the dictionary needs no extra step.

The ordering of static initialisation matters. C# runs static field initializers in textual order. So the new array field must be declared after the dictionary, and its builder must only read the dictionary once it is populated. I place the field and its `BuildIndex` helper directly after the closing `};` of the dictionary and say so in a comment, so nobody moves it above later.

The name clash between the field `ZuschlagTyp` and the class `ZuschlagTyp` also needs care. Inside `ZuschlaegeLookup`, a type context such as the return type `ZuschlagTyp[]` or the array creation `new ZuschlagTyp[maxIndex + 1]` resolves to the class, because type-name lookup only considers types. The existing `new ZuschlagTyp()` in the initializer relies on the same rule. An expression such as `ZuschlagTyp.Keys` or `foreach (var entry in ZuschlagTyp)` resolves to the field. Both uses therefore compile without qualification, and I keep the file's style of not qualifying.

The accessor casts the version to int and compares it as unsigned against the array length. That one comparison rejects both negative casts and values past the last declared member. If the index is in range it returns the stored reference when that is not null. A null slot can only come from a gap in the dictionary's keys, and the accessor treats it like a missing key. Every rejected case throws `KeyNotFoundException`, which is what the dictionary indexer throws for a missing key. The enum's doc comment already tells callers to expect that exception for undeclared values. A caller moving from the indexer to the accessor therefore keeps the same exception type. I word the message the way the dictionary does, with the key in quotes.

Take `GuVersionEnum.Gu2024` as a worked example. With the current lines, `ZuschlagTyp[GuVersionEnum.Gu2024].AbholterminFix` hashes the key, finds the entry and returns 80. With the new lines, `Get(GuVersionEnum.Gu2024)` computes index 4, sees that 4 is less than the table length of 7, and loads slot 4. That slot holds the same object the dictionary stores for `Gu2024`, so `AbholterminFix` is 80 again. For `Gu2023` both paths return an object whose `AbholterminFix` is 50.

Now take an undeclared value such as `(GuVersionEnum)7`. The dictionary indexer throws `KeyNotFoundException` today. The accessor computes index 7, which is not less than 7, so it skips the load and throws `KeyNotFoundException` too. For `(GuVersionEnum)(-1)` the unsigned cast turns -1 into a very large number, so the bounds check fails in the same way. Nothing reads outside the array, and the result matches the dictionary.

Sharing references rather than copying them is deliberate. `ZuschlagTyp` has public setters. If some code ever adjusts a property through the dictionary, readers through the accessor see the same change, because both point to one object. What the array cannot follow is replacement or removal of whole dictionary entries after type initialisation. The field is readonly but the dictionary itself is mutable. I state that in the doc comment of the array field rather than locking the dictionary down. Locking it down would change the public type, and nothing in this file changes entries after start-up.

A few comments become stale or incomplete and need mending. The file header describes lookup only through the dictionary, so it gains a sentence about the positional accessor and what it shares. The enum's doc comment lists which component throws which exception for an undeclared value, and it must now name the accessor as throwing `KeyNotFoundException` too. It should also note that the accessor depends on the dense numbering. The dictionary's summary gets a pointer to the faster path, so readers know both exist and return the same objects.

Nothing else in the file changes. The surcharge values stay as they are, including the 50 to 80 step for the Fix options from `Gu2024`. So do the zero `Liefertermin0900` and `Liefertermin1200` slots and the enum members with their order. The embedded-table locator is untouched. It still throws `ArgumentOutOfRangeException` for undeclared versions, as its comment says.

A test should pin several things. For every value of `Enum.GetValues<GuVersionEnum>()`, `Get(v)` must return the very same reference as `ZuschlagTyp[v]`, checked with reference equality rather than by comparing fields, since sharing is the contract. It should also check `Get(GuVersionEnum.Gu2023).LieferterminFix` is 50 and `Get(GuVersionEnum.Gu2024).LieferterminFix` is 80, to catch an off-by-one in the indexing. Finally, `Get((GuVersionEnum)7)` and `Get((GuVersionEnum)(-1))` must throw `KeyNotFoundException`, matching the indexer on those inputs.

Existing callers keep compiling and keep getting exactly what they get today, because they still go through the dictionary. Moving the switch arms in the calculation over to the accessor is a separate, mechanical follow-up in that code. Once it happens, each surcharge read becomes a bounds check and an array load instead of a hash lookup.

@@ -1,8 +1,10 @@
 /*
  * Defines the supported tariff versions and, for each one, a fixed set of surcharge values for
  * delivery and pickup times. ZuschlaegeLookup.ZuschlagTyp is a static dictionary with an entry for
- * every declared GuVersionEnum value, so a lookup with any declared version finds an entry. The
- * same enum also selects the embedded kanton and tariff tables in InMemoryGuFileLocator.
+ * every declared GuVersionEnum value, so a lookup with any declared version finds an entry. For
+ * hot paths, ZuschlaegeLookup.Get returns the same entry by array position instead of hashing the
+ * version. The same enum also selects the embedded kanton and tariff tables in
+ * InMemoryGuFileLocator.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Member order gives implicit values 0 to 6, so Gu2027 is 6. C# accepts a cast from any other
 /// integer, but such a value has no dictionary entry or embedded table. The dictionary then throws
-/// KeyNotFoundException and the in-memory locator throws ArgumentOutOfRangeException.
+/// KeyNotFoundException, ZuschlaegeLookup.Get throws KeyNotFoundException as well, and the
+/// in-memory locator throws ArgumentOutOfRangeException. ZuschlaegeLookup.Get indexes an array by
+/// the integer value, so the members are expected to stay densely numbered from 0.
 /// </summary>
 public enum GuVersionEnum
 {
@@ -62,6 +66,8 @@
         /// Gu2015 to Gu2023 share identical values. From Gu2024 on, LieferterminFix and
         /// AbholterminFix rise from 50 to 80 while the other values stay the same. For example, a
         /// fixed pickup time yields 50 under Gu2023 and 80 under Gu2024.
+        /// Callers on a hot path can use <see cref="Get"/> instead, which returns the same objects
+        /// without hashing the version on every call.
         /// </summary>
         public static readonly Dictionary<GuVersionEnum, ZuschlagTyp> ZuschlagTyp = new()
         {
@@ -157,4 +163,53 @@
                 }
             }
         };
+
+        /// <summary>
+        /// The entries of <see cref="ZuschlagTyp"/>, indexed by the integer value of their version.
+        /// The slots hold the same objects as the dictionary, so property changes are seen by both.
+        /// The table is built once during type initialisation; entries added to or replaced in the
+        /// dictionary afterwards are not reflected here. This field must stay declared after the
+        /// dictionary, because static fields are initialised in declaration order.
+        /// </summary>
+        private static readonly ZuschlagTyp[] ZuschlagNachIndex = BuildIndex();
+
+        private static ZuschlagTyp[] BuildIndex()
+        {
+            var maxIndex = -1;
+            foreach (var version in ZuschlagTyp.Keys)
+            {
+                if ((int)version > maxIndex)
+                {
+                    maxIndex = (int)version;
+                }
+            }
+
+            var table = new ZuschlagTyp[maxIndex + 1];
+            foreach (var entry in ZuschlagTyp)
+            {
+                table[(int)entry.Key] = entry.Value;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the same object as <c>ZuschlagTyp[version]</c>, found by array position rather
+        /// than by a dictionary lookup. Like the dictionary indexer, it throws
+        /// KeyNotFoundException for a version that has no entry, including undeclared values.
+        /// </summary>
+        public static ZuschlagTyp Get(GuVersionEnum version)
+        {
+            var index = (int)version;
+            if ((uint)index < (uint)ZuschlagNachIndex.Length)
+            {
+                var zuschlag = ZuschlagNachIndex[index];
+                if (zuschlag != null)
+                {
+                    return zuschlag;
+                }
+            }
+
+            throw new KeyNotFoundException($"The given key '{version}' was not present in the dictionary.");
+        }
     }
